Dependency lookup next to the running assembly goes wrong when the install path contains characters such as # or a literal %20, and it fails in single-file deployments. It should check the folder that really holds the assembly, or the application's base folder when the assembly has no file of its own.

The directory helper starts from CodeBase, which is a URL, and turns it back into a path through UriBuilder and Uri.UnescapeDataString. That round trip is only safe if the URL is properly escaped, and CodeBase does not escape the characters that matter here. A # begins a fragment, so Uri.Path stops there, and a percent sequence that is literally part of a folder name gets decoded. For a network share, the server name lands in the host part and is missing from Uri.Path. On modern .NET the property is also obsolete, and it throws NotSupportedException for an assembly bundled into a single file, so the blank check after it never gets a chance to help.

Take an assembly at D:\projetos\c#\app\x.dll. Today Uri.Path ends at the c before the #, and the helper returns D:\projetos, so a dependency in the app folder is not found by this probe. With D:\lote%20a\x.dll it returns D:\lote a, a different folder. Reading Location instead gives D:\projetos\c#\app and D:\lote%20a, because it is already a file system path and only needs Path.GetDirectoryName. A plain D:\app\x.dll yields D:\app both ways.

I could escape the URL before parsing it, but that keeps an obsolete property and still throws in the bundled case. The classic reason to prefer CodeBase is shadow copying, which modern .NET does not do. Location is empty for a bundled assembly, so the blank check becomes the place to answer with AppContext.BaseDirectory. The present empty string would merely make the probe relative to the working directory.

The helper is private, so I can rename it to match what it now does, updating its call and its summary. The handler that the program attaches to AppDomain.CurrentDomain.AssemblyResolve keeps its signature. A test should place the library and a dependency in a folder with # in its name, set the working directory elsewhere, and expect the dependency to resolve; a single-file publish with the dependency beside the executable deserves the same check.

@@ -35,22 +35,20 @@
         }
 
         /// <summary>
-        /// Obtém o diretório raiz do local da dll em execução
+        /// Obtém o diretório onde está a dll em execução. Quando a dll não tem um arquivo próprio
+        /// no disco (publicação em arquivo único, por exemplo), obtém o diretório base da aplicação.
         /// </summary>
-        /// <returns></returns>
-        private static string GetCodeBaseDirectory()
+        /// <returns>Caminho do diretório</returns>
+        private static string GetAssemblyDirectory()
         {
-            var dir = Assembly.GetExecutingAssembly().CodeBase;
+            var location = Assembly.GetExecutingAssembly().Location;
 
-            if (string.IsNullOrWhiteSpace(dir))
+            if (string.IsNullOrWhiteSpace(location))
             {
-                return @"";
+                return AppContext.BaseDirectory;
             }
 
-            var uri = new UriBuilder(dir);
-            var path = Uri.UnescapeDataString(uri.Path);
-
-            return Path.GetDirectoryName(path);
+            return Path.GetDirectoryName(location);
         }
 
         /// <summary>
@@ -78,7 +76,7 @@
                         return assembly;
                     }
 
-                    assembly = AssemblyResolve(Path.Combine(GetCodeBaseDirectory(), $"{fileName}.dll"));
+                    assembly = AssemblyResolve(Path.Combine(GetAssemblyDirectory(), $"{fileName}.dll"));
 
                     if (assembly != null)
                     {
